The Python parser tests say where things are in their sample code with hand-counted column and line numbers, backed by line-number comments beside the samples. A reader has to count characters to learn what a check points at, and adding one line to the shared sample shifts every place below it. Some checks, such as those expecting nothing to be found on a keyword or a literal, could then keep passing while pointing at an empty line. Each position should be recognisable from the code it refers to and follow it when the sample changes. A place that is missing or ambiguous should fail clearly, and every present check must stay.

The checks I care about here all depend on a Point whose X is a column and whose Y is a line, both counted from 0. The shared Module sample carries a comment saying so, and a trailing number on most of its lines, so that somebody writing a test can look up Y. X has no such help and has to be counted by hand. The longer sample in ReadsCommonFormsOfValidCodeWithoutErrors repeats the scheme with twenty numbered lines, although its checks use a single position.

The first cost is reading. In FindsAMethodsDeclarationAndItsReferences, new Point(12, 13) means the third letter of greet in the call inside the print line, and new Point(20, 8) means the greeting parameter. Nothing in the numbers says so. The comments give a hint about line 13, but the column still has to be counted out before I can judge whether a failing assertion points at a wrong parser or at a wrong number.

The second cost is worse, because it can be silent. Suppose I put one more import after the first line of Module. The class line moves from 3 to 4, and new Point(1, 3) in OffersNothingWhereNoSymbolIsKnown then lands on the empty line that used to be line 2. That test expects no declaration and zero references there. An empty line very probably gives both, so the test stays green while it no longer says anything about a keyword. The literal check at new Point(16, 11) goes the same way, since line 11 becomes the empty line before the obj assignment.

The positive checks would at least be likely to fail, but confusingly. After that same insertion, new Point(12, 13) falls on the b of lambda in the square line, so FindDeclaration is asked about something that has nothing to do with the method call. The failure would look like a parser fault. The remedy today is to renumber the comments and recount every affected point, which is the sort of work that makes people avoid extending the sample.

What I want is for a test to name a place by the code that stands there. I add a private helper, At, which takes the sample text and a short piece of it with one vertical bar where the position is. At(Module, "obj.gr|eet(") takes out the bar, finds obj.greet( in the sample, counts the line breaks before the marked character for Y, and takes the distance from the last line break for X. It returns the same (12, 13) as today, and (12, 14) once an import line is added above.

I considered putting the marks in the sample itself and stripping them before parsing. That works for a sample with one place of interest, but Module is shared by most of these tests and each looks at different spots, so it would fill up with marks that concern only some readers. Named constants for the points would help the reading but would still have to be recounted whenever the sample moves. Keeping the mark in the test's own piece of text leaves the sample as plain Python.

The piece has to occur exactly once. If the helper quietly took the first match, adding a second obj.greet( call earlier in the sample would redirect a check without anybody noticing, which is the very problem I am removing. So it throws an ArgumentException when the piece is absent, when it occurs again further on, and when the bar is missing or given twice. The message includes the piece, so the test that fails says which place it was looking for. The search is ordinal, because this is code and culture rules have no business in it.

A vertical bar is also a Python operator, so a piece containing one could not be expressed. None of the places I name needs it, and with two bars the helper refuses rather than guessing, so the limit cannot go unnoticed. I mention it in the helper's comment instead of inventing an escape that nothing uses.

Every expected value has to come out as it is now. The greet method's position is the d of its def, (4, 8), and its range ends after self.name on the return line, (35, 9), which the piece "greeting + self.name|" gives with the bar at the end. The misplaced equals sign in the appended if line is at (7, 14), and both error checks keep using that point. The variable after as in the except clause is at (29, 17). Inside the Greeter call the tooltip is asked for at (8, 11), which "= Gr|eeter(" reproduces.

The pieces need a little care to be unique. The word greeting alone occurs in the parameter list and again in the method body, so the use is named by "return |greeting" and the declaration by "self, |greeting". The method's name is pinned by "def |greet(" in one place and "obj.|greet(" in the other. The class keyword is marked inside "c|lass Greeter", keeping the caret one character into the word as it is today.

The references check benefits a second time. It picks the reference on line 13 by its Y alone in order to compare LineText. Once the call has a name, I can select the reference whose start point equals it. That is slightly stricter than matching the line, and it reads as what it means. The two expected references become the declared and the called place, compared in the same order by line as before, and the count of 2 stays.

With positions found from the text, the numbers in the comments beside both samples have no reader left, and they would be the first thing to go stale when somebody inserts a line. I drop them and put one sentence above Module that says how places are named. The Python code in both samples stays character for character, so the parser receives the same input. Three tests now hold their text in a local constant, because the helper must search the same string that is parsed, including the lines appended to Module.

Deriving the expected values has one danger: an error in the helper could shift inputs and expectations together. I therefore give it a small test with literal numbers. The import at the top of Module must be (0, 0). In the short text "a = 1\n\nbc = a\n", the end of the first line must be (5, 0), the start of bc (0, 2), and the end of that line (6, 2). Together those cover the first line, where there is no earlier line break, an empty line in between, and a mark at the end of a piece.

The same test pins the refusals: the name a occurs twice in that text, d does not occur, and bc without a bar marks nothing, so each must throw. Beyond that I add no new claims about the parser. The assertions ask the same questions with the same values, except for the stricter choice of the call's reference, and anyone who wants to extend Module can do so without recounting. The pieces do have to remain unique, and if one stops being so the test says so directly.

@@ -13,22 +13,22 @@
 {
     public class PythonParserTests
     {
-        // line numbers (Y) from 0
+        // the tests name places in it by the code that stands there, see At
         private const string Module =
-            "import os, sys as system\n" +                 // 0
-            "from collections import OrderedDict\n" +      // 1
+            "import os, sys as system\n" +
+            "from collections import OrderedDict\n" +
             "\n" +
-            "class Greeter(object):\n" +                   // 3
-            "    \"\"\"Says hello.\"\"\"\n" +              // 4
-            "    def __init__(self, name):\n" +            // 5
-            "        self.name = name\n" +                 // 6
+            "class Greeter(object):\n" +
+            "    \"\"\"Says hello.\"\"\"\n" +
+            "    def __init__(self, name):\n" +
+            "        self.name = name\n" +
             "\n" +
-            "    def greet(self, greeting, times=1):\n" +  // 8
-            "        return greeting + self.name\n" +      // 9
+            "    def greet(self, greeting, times=1):\n" +
+            "        return greeting + self.name\n" +
             "\n" +
-            "obj = Greeter(\"world\")\n" +                 // 11
-            "square = lambda x: x * x\n" +                 // 12
-            "print(obj.greet(\"hi\"), square(2))\n";      // 13
+            "obj = Greeter(\"world\")\n" +
+            "square = lambda x: x * x\n" +
+            "print(obj.greet(\"hi\"), square(2))\n";
 
         private static PythonParser Parse(string text)
         {
@@ -36,6 +36,30 @@
             parser.Text = text;
             parser.ReparseText();
             return parser;
+        }
+
+        /// <summary>
+        /// The position of a place in the text: X is the column and Y the line, both from 0.
+        /// The place is a piece of the text that occurs in it exactly once, with a '|' put in
+        /// where the position is; the piece itself can therefore hold no '|'.
+        /// </summary>
+        private static Point At(string text, string place)
+        {
+            int mark = place.IndexOf('|');
+            if (mark < 0 || mark != place.LastIndexOf('|'))
+                throw new ArgumentException("Exactly one '|' expected in the place: " + place);
+
+            string piece = place.Remove(mark, 1);
+            int start = text.IndexOf(piece, StringComparison.Ordinal);
+            if (start < 0)
+                throw new ArgumentException("The text does not contain: " + piece);
+            if (text.IndexOf(piece, start + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException("The text contains more than once: " + piece);
+
+            string before = text.Substring(0, start + mark);
+            int line = before.Count(p => p == '\n');
+            int column = before.Length - (before.LastIndexOf('\n') + 1);
+            return new Point(column, line);
         }
 
         private static IEnumerable<ISyntaxNode> Nodes(ISyntaxNode node)
@@ -60,9 +84,26 @@
         }
 
         [Fact]
+        public void NamesAPlaceInTheTextByItsColumnAndLineFromZero()
+        {
+            Assert.Equal(new Point(0, 0), At(Module, "|import os"));
+
+            const string text = "a = 1\n\nbc = a\n";
+            Assert.Equal(new Point(5, 0), At(text, "= 1|"));
+            Assert.Equal(new Point(0, 2), At(text, "|bc"));
+            Assert.Equal(new Point(6, 2), At(text, "bc = a|"));
+
+            // a piece that occurs twice, one that does not occur, and one without a mark
+            Assert.Throws<ArgumentException>(() => { At(text, "|a"); });
+            Assert.Throws<ArgumentException>(() => { At(text, "|d"); });
+            Assert.Throws<ArgumentException>(() => { At(text, "bc"); });
+        }
+
+        [Fact]
         public void ParsesClassMethodsImportsLambdaAndReportsTheSyntaxErrorWhereItIs()
         {
-            PythonParser parser = Parse(Module + "if obj = 3:\n    pass\n");
+            const string text = Module + "if obj = 3:\n    pass\n";
+            PythonParser parser = Parse(text);
             ISyntaxNode root = parser.SyntaxTree.Root;
 
             Assert.Equal((int)PythonNodeType.Unit, root.NodeType);
@@ -72,17 +113,18 @@
             Assert.Equal(new[] { "__init__", "greet" }, greeter.ChildList.Where(p => p.NodeType == (int)PythonNodeType.Method).Select(p => p.Name));
             ISyntaxNode greet = greeter.ChildList.Last();
             Assert.Equal(new[] { "self", "greeting", "times" }, greet.FindNode((int)PythonNodeType.Parameters).ChildList.Select(p => p.Name));
-            Assert.Equal(new Point(4, 8), greet.Position);
-            Assert.Equal(new Point(35, 9), greet.Range.EndPoint);
+            Assert.Equal(At(text, "|def greet("), greet.Position);
+            Assert.Equal(At(text, "greeting + self.name|"), greet.Range.EndPoint);
             ISyntaxNode lambda = Nodes(root).Single(p => p.NodeType == (int)PythonNodeType.LambdaExpression);
             Assert.Equal("x", lambda.FindNode((int)PythonNodeType.LambdaParameter).Name);
             Assert.Equal((int)PythonNodeType.MultiplicativeExpression, lambda.ChildList.Last().NodeType);
 
             // the '=' where the condition's ':' should be; the rest of the line is read as statements
+            Point equalsSign = At(text, "if obj |= 3:");
             ISyntaxError error = parser.SyntaxTree.GetErrors().First();
-            Assert.Equal(new Point(7, 14), error.Position);
+            Assert.Equal(equalsSign, error.Position);
             Assert.Equal("Colon expected", error.Description);
-            Assert.Equal(new Point(7, 14), parser.SyntaxTree.GetErrors().Skip(1).First().Position);
+            Assert.Equal(equalsSign, parser.SyntaxTree.GetErrors().Skip(1).First().Position);
         }
 
         /// <summary>
@@ -94,27 +136,28 @@
         [Fact]
         public void ReadsCommonFormsOfValidCodeWithoutErrors()
         {
-            PythonParser parser = Parse(
-                "from .. import pkg\n" +                                       // 0
-                "import functools\n" +                                         // 1
-                "class Empty():\n" +                                           // 2
-                "    pass\n" +                                                 // 3
-                "def scale(value: float, factor: float = 2.0) -> float:\n" +   // 4
-                "    total = (value\n" +                                       // 5
-                "             * factor)\n" +                                   // 6
-                "    return total\n" +                                         // 7
-                "def outer(f):\n" +                                            // 8
-                "    class Inner(object):\n" +                                 // 9
-                "        pass\n" +                                             // 10
-                "    @functools.wraps(f)\n" +                                  // 11
-                "    def inner():\n" +                                         // 12
-                "        try:\n" +                                             // 13
-                "            return f()\n" +                                   // 14
-                "        except (KeyError, IndexError):\n" +                   // 15
-                "            pass\n" +                                         // 16
-                "        except ValueError as error:\n" +                      // 17
-                "            return error\n" +                                 // 18
-                "    return inner\n");                                         // 19
+            const string text =
+                "from .. import pkg\n" +
+                "import functools\n" +
+                "class Empty():\n" +
+                "    pass\n" +
+                "def scale(value: float, factor: float = 2.0) -> float:\n" +
+                "    total = (value\n" +
+                "             * factor)\n" +
+                "    return total\n" +
+                "def outer(f):\n" +
+                "    class Inner(object):\n" +
+                "        pass\n" +
+                "    @functools.wraps(f)\n" +
+                "    def inner():\n" +
+                "        try:\n" +
+                "            return f()\n" +
+                "        except (KeyError, IndexError):\n" +
+                "            pass\n" +
+                "        except ValueError as error:\n" +
+                "            return error\n" +
+                "    return inner\n";
+            PythonParser parser = Parse(text);
             ISyntaxNode root = parser.SyntaxTree.Root;
 
             Assert.Empty(parser.SyntaxTree.GetErrors());
@@ -126,7 +169,7 @@
             // the name after 'as' is the variable the clause declares, not the class
             ISyntaxNode error = Nodes(root).Single(p => p.NodeType == (int)PythonNodeType.LocalVariable && p.Parent.NodeType == (int)PythonNodeType.ExceptStatement);
             Assert.Equal("error", error.Name);
-            Assert.Equal(new Point(29, 17), error.Position);
+            Assert.Equal(At(text, "ValueError as |error"), error.Position);
         }
 
         /// <summary>
@@ -136,11 +179,12 @@
         [Fact]
         public void EndsATripleQuotedStringAtItsThirdClosingQuote()
         {
-            PythonParser parser = Parse(Module + "label = \"\"\"total\"\"\"; count = 1\n");
+            const string text = Module + "label = \"\"\"total\"\"\"; count = 1\n";
+            PythonParser parser = Parse(text);
 
             Assert.Contains(Nodes(parser.SyntaxTree.Root), p => p.NodeType == (int)PythonNodeType.LocalVariable && p.Name == "count");
             var e = new CodeCompletionArgs { CompletionType = CodeCompletionType.ToolTip };
-            parser.CodeCompletion(parser.Text, null, new Point(8, 11), e);
+            parser.CodeCompletion(parser.Text, null, At(text, "= Gr|eeter("), e);
             Assert.EndsWith("\r\nSays hello.", ((IQuickInfo)e.Provider).Text);
         }
 
@@ -149,19 +193,24 @@
         {
             PythonParser parser = Parse(Module);
 
-            // the call obj.greet(...) on line 13
-            SymbolLocation declaration = parser.FindDeclaration(new Point(12, 13));
+            // the method's name where it is declared and where it is called
+            Point declared = At(Module, "def |greet(");
+            Point called = At(Module, "obj.|greet(");
+
+            // asked for with the caret inside the name in the call
+            Point caret = At(Module, "obj.gr|eet(");
+            SymbolLocation declaration = parser.FindDeclaration(caret);
             Assert.Equal(parser.FileName, declaration.FileName);
-            Assert.Equal(new Point(8, 8), new Point(declaration.Column, declaration.Line));
+            Assert.Equal(declared, new Point(declaration.Column, declaration.Line));
 
             var references = new RangeList();
-            Assert.Equal(2, parser.FindReferences(new Point(12, 13), references));
-            Assert.Equal(new[] { new Point(8, 8), new Point(10, 13) }, references.Select(p => p.StartPoint).OrderBy(p => p.Y));
-            Assert.Equal("print(obj.greet(\"hi\"), square(2))", ((IFileRange)references.Single(p => p.StartPoint.Y == 13)).LineText);
+            Assert.Equal(2, parser.FindReferences(caret, references));
+            Assert.Equal(new[] { declared, called }, references.Select(p => p.StartPoint).OrderBy(p => p.Y));
+            Assert.Equal("print(obj.greet(\"hi\"), square(2))", ((IFileRange)references.Single(p => p.StartPoint == called)).LineText);
 
             // a parameter: its declaration and its use in the body
-            SymbolLocation parameter = parser.FindDeclaration(new Point(15, 9));
-            Assert.Equal(new Point(20, 8), new Point(parameter.Column, parameter.Line));
+            SymbolLocation parameter = parser.FindDeclaration(At(Module, "return |greeting"));
+            Assert.Equal(At(Module, "self, |greeting"), new Point(parameter.Column, parameter.Line));
         }
 
         [Fact]
@@ -235,9 +284,11 @@
 
             // a keyword names no symbol; nor does a literal
             parser = Parse(Module);
-            Assert.Null(parser.FindDeclaration(new Point(1, 3)));
-            Assert.Null(parser.FindDeclaration(new Point(16, 11)));
-            Assert.Equal(0, parser.FindReferences(new Point(1, 3), new RangeList()));
+            Point keyword = At(Module, "c|lass Greeter");
+            Point literal = At(Module, "\"w|orld\"");
+            Assert.Null(parser.FindDeclaration(keyword));
+            Assert.Null(parser.FindDeclaration(literal));
+            Assert.Equal(0, parser.FindReferences(keyword, new RangeList()));
         }
     }
 }
